A row of the call list carries the next maintenance visit and the next inspection visit as dates with separate description texts, but it cannot say whether a visit is overdue, close or comfortably ahead. Each screen has to work that out for itself, and the interval between visits is only a string. We want the row to report, for a given day and a notice period in days, where each of the two visits stands, and how many maintenance visits have already been missed. Stored data and existing values must stay as they are.

The row is a bag of values today. For the two planned visits it holds a date and, next to it, a description string, and the comment on the maintenance pair says outright that nothing in the class keeps the two in step. Nothing here turns either date into an answer to the question a call list raises first: is this plant late, nearly due, or fine. Whoever shows the list has to compare dates alone, and two screens can easily settle on different rules.

The interval is the second half of the need. Chiamata_GiorniTraVisite is a string, and its own comment warns that arithmetic must parse it first. Without that number a row can say at best that a visit is late, not that a plant has gone through several cycles without one. Putting the parsing beside the property gives one place that decides what counts as a usable interval.

I take the DateTime values as the only source and ignore the description strings. The strings may have drifted from the dates, and I know nothing certain about their format, so reading them back would be guesswork. The class summary gets a sentence saying this, so that nobody expects the text to influence the result.

The answers are methods, not properties. The row already marks PostIt with SQLite.Ignore to keep it out of storage, so its other public properties are probably mapped to columns. Methods add nothing to that mapping and need no attribute. They also have to take arguments: the current day comes from the caller, which lets a whole list be judged against one moment and makes the result testable without touching the clock. The notice period is an argument too, because nothing in the class suggests a correct default and I would rather not invent one.

The outcome is a small enum, ScadenzaVisita, with four values. A bool for lateness would merge a row without a date with one that is on schedule, and the file already treats a null date as distinct from any real timestamp. So a missing date gives NonPianificata. Both visits go through one private helper, ValutaScadenza, which keeps the rule for maintenance and inspection identical.

Comparison is by calendar day. Take a maintenance visit planned for 10 March 2024 at 15:00 and a list opened the same day at 18:00. Today the row returns only that timestamp, and a caller comparing it directly with the clock would call it late. With the new lines both sides are cut to their date, the difference is 0 days, and the result is InScadenza for a notice period of 0 or more. On 11 March the difference is -1 and the result is Scaduta. With a notice period of 7, the same visit seen on 3 March is exactly 7 days away and still counts as InScadenza, while on 2 March it is Regolare. Callers should pass a day in the same time zone as the stored dates, since no conversion happens here.

For missed visits I count the planned days strictly before the given day, repeating the planned date at the parsed interval. With a visit planned for 1 March 2024 and an interval of "30", 31 March is 30 days late: the next planned day is that very day, so it is not missed yet, and 1 + 29 / 30 gives 1. On 1 April the delay is 31 days and 1 + 30 / 30 gives 2. Subtracting one before the division is what keeps the due day itself out of the count; a plain division of the delay would report 2 a day too soon.

The interval may be null, empty, textual, zero or negative. LeggiGiorniTraVisite returns null for all of these, which also rules out a division by zero. In that case an overdue visit counts as one missed, because the planned date alone proves that much, and no further cycles are assumed. A row with no date, or one whose date is today or later, reports 0. A negative notice period simply means that no upcoming visit is ever InScadenza; it does not hide a late one.

A test should pin down the boundaries: no date, the day before, the same day with a later clock time, exactly at the notice limit and one day beyond it, for both visits. For the count it should cover a delay equal to the interval, one day more, and an interval of null, "0" or plain text. It is also worth checking that a description contradicting the date changes nothing. No existing property changes its name, type or value, so code that fills or reads the row goes on as before; screens that do their own comparison can move over when convenient.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// Flattened row for the call list. Several dates are kept as display strings, not DateTime.
+    /// Visit deadlines are judged from the DateTime values alone, never from those strings.
     /// </summary>
     public class Lista_Chiamate_Item : DataModelBase
     {
+
+        /// <summary>
+        /// Where a planned visit stands on a given calendar day; NonPianificata means "no date".
+        /// </summary>
+        public enum ScadenzaVisita { NonPianificata, Regolare, InScadenza, Scaduta }
 
         /// <summary>
         /// Chiamata_Anno and Chiamata_Numero are plain ints, so a row that never set them reads
@@ -34,6 +40,25 @@
         /// in step; DataProxVisitaIspettiva and its _Descrizione follow the same pattern.
         /// </summary>
         public string Chiamata_DataProxVisitaManutenzioneDescrizione { get; set; }
+        /// <summary>
+        /// Standing of the next maintenance visit, with giorniPreavviso as the notice in days.
+        /// </summary>
+        public ScadenzaVisita GetScadenzaManutenzione(DateTime oggi, int giorniPreavviso)
+        {
+            return ValutaScadenza(Chiamata_DataProxVisitaManutenzione, oggi, giorniPreavviso);
+        }
+        /// <summary>
+        /// Counts the planned maintenance days strictly before oggi, repeating the planned date at
+        /// the visit interval. Without a usable interval an overdue visit counts as one.
+        /// </summary>
+        public int GetVisiteManutenzioneSaltate(DateTime oggi)
+        {
+            int? giorni = GiorniMancanti(Chiamata_DataProxVisitaManutenzione, oggi);
+            if (!giorni.HasValue || giorni.Value >= 0)
+                return 0;
+            int? intervallo = LeggiGiorniTraVisite();
+            return intervallo.HasValue ? 1 + (-giorni.Value - 1) / intervallo.Value : 1;
+        }
         public string Chiamata_DataProxVisitaSemestrale { get; set; }
         public DateTime? Chiamata_DataRestituzione { get; set; }
         public string Chiamata_DataUltimaVisitaManutenzione { get; set; }
@@ -42,6 +67,14 @@
         /// Held as a string, so any arithmetic on it must parse it first.
         /// </summary>
         public string Chiamata_GiorniTraVisite { get; set; }
+        /// <summary>
+        /// The interval as a number, or null when the string is not a positive whole number.
+        /// </summary>
+        private int? LeggiGiorniTraVisite()
+        {
+            int giorni;
+            return int.TryParse(Chiamata_GiorniTraVisite, out giorni) && giorni > 0 ? giorni : (int?)null;
+        }
         public string Chiamata_IDRisorsaAssegnata { get; set; }
         public string Chiamata_Motivazione { get; set; }
         public string Chiamata_NoteGiro { get; set; }
@@ -75,6 +108,13 @@
         public DateTime? DataProxVisitaIspettiva { get; set; }
         public string DataProxVisitaIspettiva_Descrizione { get; set; }
         /// <summary>
+        /// Standing of the next inspection visit, by the same rule as the maintenance one.
+        /// </summary>
+        public ScadenzaVisita GetScadenzaIspettiva(DateTime oggi, int giorniPreavviso)
+        {
+            return ValutaScadenza(DataProxVisitaIspettiva, oggi, giorniPreavviso);
+        }
+        /// <summary>
         /// In memory only; not stored.
         /// </summary>
         [SQLite.Ignore]
@@ -84,5 +124,25 @@
         /// </summary>
         public bool Impianto_PresenzaDisabile { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from oggi to data, negative once the day has passed.
+        /// </summary>
+        private static int? GiorniMancanti(DateTime? data, DateTime oggi)
+        {
+            return data.HasValue ? (data.Value.Date - oggi.Date).Days : (int?)null;
+        }
+        /// <summary>
+        /// A visit planned for oggi itself is not overdue, whatever its time of day.
+        /// </summary>
+        private static ScadenzaVisita ValutaScadenza(DateTime? data, DateTime oggi, int giorniPreavviso)
+        {
+            int? giorni = GiorniMancanti(data, oggi);
+            if (!giorni.HasValue)
+                return ScadenzaVisita.NonPianificata;
+            if (giorni.Value < 0)
+                return ScadenzaVisita.Scaduta;
+            return giorni.Value <= giorniPreavviso ? ScadenzaVisita.InScadenza : ScadenzaVisita.Regolare;
+        }
+
     }
 }
